Client code that hosts this check box has no say in a user's click. By the time anything can react, the box has already toggled, and the change has already set off its ValueChange report. Setting the old value back afterwards makes the box flicker and counts as another change. Hosting code should be told before a user toggle happens, with the present state and the state about to be applied, and should be able to refuse it. A refused toggle leaves the state alone and reports no change. Boxes nobody listens to, and states arriving through binding, must behave as they do now.

The constructor hooks Unchecked, Checked and Indeterminate to one handler, and the comment above those hooks says all three lead to the same ValueChange report. Those events are raised after the state has moved. So the earliest point at which anything in this control reacts to a click is already too late to refuse it.

OnClick does not help either. It calls base.OnClick() and only then tells PopupManager about the click, and its own comment says the base handling has toggled the state by that time. A host that subscribes to the ordinary Click event is in the same position, because the toggle button's click handling toggles first and raises Click afterwards.

The workaround open to a host is to let the box change and then put the old value back. That is a second state change, so it goes through the same three hooks again. For a checked two-state box, the user's click moves it to unchecked and the host's correction moves it back to checked: two changes where the host wanted none, and a visible flip in between.

The right place to step in is the toggle itself. ToggleButton does the state change in OnToggle, which it calls from its click handling and which is open to overriding. If I raise an event there and call base.OnToggle() only when nobody objects, a refusal means IsChecked is never written. None of the three change events fires, and the report that hangs on them does not happen. The reporting code needs no special case.

I considered doing this in OnClick by skipping base.OnClick() on a refusal. That would swallow the Click event together with the toggle, and a host may well want to know about the click even though it refused the change, for instance to show a message. Stopping at OnToggle keeps Click and the PopupManager call intact. PopupManager most likely uses the click to decide about open popups, and that has nothing to do with whether the box changed.

Another possibility is a plain flag that turns user toggling off. It would be shorter, but it answers only the fixed case. Whether a toggle is acceptable usually depends on the direction, such as allowing a box to be checked but not cleared. An event that carries both states covers that, and a handler that always cancels gives the fixed case as well.

CancelEventArgs from System.ComponentModel already has the Cancel property and is familiar from other cancelable events on the platform, so I derive the arguments from it and add two read-only values, CurrentState and NewState. Both are bool? because indeterminate is a real state for this control. I nest the class in the check box since it has no meaning apart from it.

NewState has to be worked out before the toggle, so the control must state the toggle button's rule itself. A checked box goes to indeterminate when IsThreeState is set and to unchecked otherwise. An unchecked box goes to checked, and an indeterminate one goes to unchecked. Returning IsChecked.HasValue for everything that is not checked expresses the last two together: false has a value and gives true, null has none and gives false.

I keep the actual change in base.OnToggle() and do not assign NewState to IsChecked. With no handler attached, the base toggle then runs exactly as it would without the override, so existing boxes keep their behaviour. The cost is that the rule exists in two places, but a mismatch could only make the announced value wrong; it could not alter what an unattended box does. It also explains why NewState has no public setter: a handler writing to it would expect an effect that would not come.

Take a checked box with IsThreeState false whose handler cancels whenever NewState is false. Under the present code a click takes IsChecked from true to false and Unchecked fires. With the new event the handler receives CurrentState true and NewState false, cancels, and IsChecked stays true with no change event at all. If the same box is unchecked, the handler sees false and true, does not cancel, and the box becomes checked and reports as usual.

Take an indeterminate box next. Today a click makes it unchecked. The event announces CurrentState null and NewState false, and without a refusal the result is still unchecked. With IsThreeState true, a click on a checked box announces null as NewState, so a handler has to compare with false explicitly and should not treat everything other than true as unchecked.

States that come in through the Delegate.IsChecked binding set the property directly and do not pass through OnToggle, so they do not raise the event. That is what I want: a client-side handler should not be able to hold back a value delivered by the bound state, since the two sides would then disagree. The same goes for code that assigns IsChecked. A handler that assigns IsChecked itself and does not cancel will have the base toggle work from the value it has just set, so the event's description tells it to cancel in that case.

Two existing comments need attention. The one in OnClick claims the state has been toggled by the time PopupManager is called, which is no longer always so, and it should say that the click is passed on even after a refusal. The one in the constructor stays true, but it is the natural place to record that a refused toggle raises none of the three events. A short remark beside the IsChecked binding makes clear that bound values bypass the new event.

Tests should pin four things. With no handler, the cycles for two-state and three-state boxes are as before. With a handler that does not cancel, NewState equals the value IsChecked holds afterwards, for each starting state and both settings of IsThreeState; this guards the duplicated rule. With a handler that cancels, IsChecked is unchanged, none of the three change events fires, and Click still does. And assigning IsChecked from code or through the binding does not raise the new event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,20 @@
     [TemplateThemeAttribute(new string[] { "CheckBoxStyle" })]
     public class BindableCheckBox : CheckBox, IBindableControl, ITabableControl
     {
+        #region Events
+
+        /// <summary>
+        /// Raised before a user toggle changes the state of the check box.
+        /// Set Cancel to keep the current state; no value change is reported then.
+        /// </summary>
+        /// <remarks>
+        /// States which are set from code or through the binding do not raise this event.
+        /// A handler that sets IsChecked by itself should also cancel the toggle.
+        /// </remarks>
+        public event EventHandler<CheckChangingEventArgs> CheckChanging;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +39,7 @@
             
 
             // Checked, Unchecked and Indeterminate all lead to the same ValueChange report.
+            // A toggle canceled through CheckChanging raises none of them, so it is not reported.
             this.Unchecked += new RoutedEventHandler(OnCheckChanged);
             this.Checked += new RoutedEventHandler(OnCheckChanged);
             this.Indeterminate += new RoutedEventHandler(OnCheckChanged);
@@ -57,6 +73,51 @@
             BindingManager.ApplyCursor(this);
         }
         #endregion
+        #region Toggle Methods
+
+        /// <summary>
+        /// Toggles the state, unless a CheckChanging handler cancels it.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            CheckChangingEventArgs objArgs = new CheckChangingEventArgs(IsChecked, GetNextState());
+            OnCheckChanging(objArgs);
+
+            // The base class does the actual change, so an accepted toggle works as it always does.
+            if (!objArgs.Cancel)
+            {
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Raises the CheckChanging event.
+        /// </summary>
+        /// <param name="objArgs">The current state and the state about to be applied.</param>
+        protected virtual void OnCheckChanging(CheckChangingEventArgs objArgs)
+        {
+            EventHandler<CheckChangingEventArgs> objHandler = CheckChanging;
+            if (objHandler != null)
+            {
+                objHandler(this, objArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the base toggle is about to apply.
+        /// </summary>
+        /// <returns></returns>
+        private bool? GetNextState()
+        {
+            // Checked moves to indeterminate only when the box has three states.
+            if (IsChecked == true)
+            {
+                return IsThreeState ? new Nullable<bool>() : false;
+            }
+            // Unchecked moves to checked, indeterminate moves to unchecked.
+            return IsChecked.HasValue;
+        }
+        #endregion
         #region IBindableControl Members
 
         void IBindableControl.Bind()
@@ -71,6 +132,7 @@
         protected virtual void ApplyBindings()
         {
             BindingManager.SetDelegate(this, typeof(CheckBoxBindingDelegate));
+            // A state that arrives through this binding is not a user toggle and does not raise CheckChanging.
             SetBinding(IsCheckedProperty, new Binding("Delegate.IsChecked"));
             // We bind the text to the content, as normaly we will want to display the button's text.
             SetBinding(ContentProperty, new Binding("Text"));
@@ -83,6 +145,7 @@
         {
             base.OnClick();
             // PopupManager is told about the click after the base handling has toggled the state.
+            // It is told as well when a CheckChanging handler has canceled the toggle.
             PopupManager.SendClick(this);
         }
 
@@ -108,6 +171,36 @@
         void ITabableControl.Focus()
         {
             this.Focus();
+        }
+        #endregion
+
+        #region Event Arguments
+
+        /// <summary>
+        /// Arguments of the CheckChanging event. A null state means indeterminate.
+        /// </summary>
+        public class CheckChangingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// New instance.
+            /// </summary>
+            /// <param name="blnCurrentState">The state before the toggle.</param>
+            /// <param name="blnNewState">The state about to be applied.</param>
+            public CheckChangingEventArgs(bool? blnCurrentState, bool? blnNewState)
+            {
+                CurrentState = blnCurrentState;
+                NewState = blnNewState;
+            }
+
+            /// <summary>
+            /// Gets the state before the toggle.
+            /// </summary>
+            public bool? CurrentState { get; private set; }
+
+            /// <summary>
+            /// Gets the state that is applied if the toggle is not canceled.
+            /// </summary>
+            public bool? NewState { get; private set; }
         }
         #endregion
 
